A scroller cell can list several buttons in btnTargets, but clicking them reports nothing. OnClicData is never created, so subscribing to it fails, and _nodeButtonNum stays at -1. Rows needing more than one action must wire their own buttons. A cell should be able to opt in, in the Inspector, to having its listed buttons report the row's data through OnClicData, with _nodeButtonNum giving the clicked button's position. New data must start with fresh listeners, and a listed button must not be picked up automatically as the main button. Cells that do not opt in must behave as they do now.

The cell base has one working click channel and the outline of a second. The setter of NodeObjInfo stores the value, creates a new OnClicObjButton, announces the data through OnSetObjData and calls SetBtnEvents. The handler there emits _nodeObjInfo on OnClicObjButton when the data is not null. That covers a row with a single button.

The second channel exists only as declarations. btnTargets is a public serialized array, OnClicData is a public Subject without an initial value, and _nodeButtonNum starts at -1. The names fit together well: several buttons, a stream of data and a number saying which button it was. But the setter creates only OnClicObjButton, so OnClicData is still null when somebody wants to subscribe. A designer can fill the array in the Inspector and get silent buttons.

I want to join these members rather than invent a parallel API. OnClicData carries the row's data, as OnClicObjButton does, and _nodeButtonNum holds the position of the clicked button in btnTargets. A payload type combining data and number would be tidier in isolation, but it would leave the three existing members as dead as before, and OnClicData is already typed as a Subject of object. Writing the number just before emitting lets a subscriber read it inside its handler.

The main risk is existing cells. Some subclass probably fills btnTargets already and attaches its own listeners, and it may even assign OnClicData or _nodeButtonNum itself. If the base started wiring every non-empty array, such a cell could report each click twice, or lose its own Subject on the next set. So the behaviour sits behind a serialized bool, _UseBtnTargets, which is false unless someone ticks it. With it off, the setter creates nothing extra, the wiring returns at once and the main button lookup makes the same GetComponentInChildren call as today.

The Subject has to be created in the setter, next to OnClicObjButton and before OnSetObjData.OnNext. Two things follow from that position. A subclass reacting to OnSetObjData can already subscribe to OnClicData for the new row, and listeners of the previous row are dropped, which matters because scroller cells are recycled. Callers assign NodeObjInfo from a data list by index, so one cell serves many rows. I reset _nodeButtonNum to -1 at the same moment, so a number from the previous row does not linger.

The wiring call belongs at the very top of SetBtnEvents. That method begins by returning when _DontUseTargetButton is set, and a row that has only extra buttons and no main one is exactly the row that would set this flag. Anything after that return would never run for it. Calling SetBtnTargetEvents first keeps the two channels independent.

There is a trap in the _targetButton getter. When no button is assigned, it takes the first Button found among the children, inactive ones included. In a row whose buttons are all listed in btnTargets, that first child is one of them, and a single click would then emit on both OnClicObjButton and OnClicData. For opted-in cells the search therefore goes through FindUnlistedButton, which walks all child buttons and returns the first that is not in the array, or null. The getter already returns null under _DontUseTargetButton, so null is a result its users have to handle anyway.

I leave one overlap alone: a button explicitly assigned as targetButton and also listed in btnTargets fires on both channels. Someone has chosen that by hand in the Inspector, and overriding an explicit assignment would be more surprising than honouring it. Only the automatic guess changes.

Take a cell with two child buttons, A before B, both in btnTargets, no targetButton assigned, and the string "item7" as its data. Today the getter resolves to A, so a click on A emits "item7" on OnClicObjButton; B has nothing from this class attached, OnClicData is null and _nodeButtonNum reads -1. With the option on, the getter yields null, a click on A sets _nodeButtonNum to 0 and emits "item7" on OnClicData, and a click on B does the same with 1. OnClicObjButton stays quiet, because no main button is left.

Put a third button C in the same cell, outside the array and last in the hierarchy. Today A is still taken as the main button and C is ignored. With the option on, the search passes over A and B and settles on C, so C emits "item7" on OnClicObjButton while the other two keep numbers 0 and 1. If the array is A, an empty slot and B, the empty slot is skipped without shifting anything, and B reports 2, its position in the Inspector.

Subscriptions should not pile up as a cell is reused. If every set subscribed again, a cell that has shown three rows would emit three times per click. I remember the array the subscriptions were made for in wiredBtnTargets and return when it is still the same one. Since btnTargets is public, code may replace it at runtime; the next set then clears the old subscriptions and wires the new array. Replacing one element inside the same array is not noticed, which I accept, because checking every element on every set is a poor trade for a rare case.

For attaching I use OnClickAsObservable from UniRx, which the class already relies on for its Subjects, and collect the subscriptions in their own CompositeDisposable. Clear, unlike Dispose, leaves that collection usable for the next array. SetOnClick is the other candidate, but I need a sure way to detach, and I would have to check what it returns and whether it replaces earlier listeners. If it also adds something such as a click sound, the extra buttons will not have it; that still has to be checked.

The handler looks up _nodeObjInfo and OnClicData at click time, not at wiring time. That is what allows wiring once while the Subject is renewed on every set. It ignores clicks while the data is null, matching the main button's handler. One subtlety for subscribers: if a handler assigns NodeObjInfo during the emission, the number goes back to -1, so it should be read first.

Tests should pin the opted-out case first: OnClicData remains null after a set, and an unassigned main button still resolves to the first child. For an opted-in cell they should cover the numbers with an empty slot in the array, a single emission per click after several sets, a listener from the previous row staying silent, a replaced array detaching the old buttons, and clicks on the listed buttons still arriving when _DontUseTargetButton is set.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base for scroller cells. Setting NodeObjInfo hands the data to subclasses through
-    /// OnSetObjData and wires the optional click button.
+    /// OnSetObjData and wires the optional click button. When _UseBtnTargets is on, the buttons
+    /// in btnTargets are wired as well and report through OnClicData.
     /// </summary>
     public class EnhancedNode : EnhancedScrollerCellView {
 
@@ -31,14 +32,22 @@
 				return null;
 			}
 			// Unity's bool check also treats a destroyed Button as missing. The search includes
-			// inactive children, and the result is cached in the serialized field.
+			// inactive children, and the result is cached in the serialized field. Buttons that
+			// already report through OnClicData are not taken as the main button.
 			if (!targetButton) {
-				targetButton = GetComponentInChildren<Button> (true);
+				targetButton = _UseBtnTargets ? FindUnlistedButton () : GetComponentInChildren<Button> (true);
 			}
 			return targetButton;
 		}
 	}
 
+	// Off by default, so cells that wire btnTargets on their own are left alone.
+	[SerializeField]
+	private bool _UseBtnTargets;
+
+	/// <summary>
+	/// Further buttons of the cell. They report through OnClicData when _UseBtnTargets is on.
+	/// </summary>
 	[SerializeField]
 	public Button[] btnTargets;
 
@@ -55,13 +64,15 @@
 	public Subject<object> OnClicObjButton;
 
 	/// <summary>
-	/// On clic data.
+	/// On clic data. Emits the node object info when a button in btnTargets is clicked.
+	/// Created anew on every NodeObjInfo set, but only when _UseBtnTargets is on.
 	/// </summary>
 	public Subject<object> OnClicData;
 
 
 	/// <summary>
-	/// The _node number.
+	/// The _node number. With _UseBtnTargets on, this is the position in btnTargets of the
+	/// button clicked last, or -1 when none was clicked since the data was set.
 	/// </summary>
 	public int _nodeButtonNum = -1;
 
@@ -86,6 +97,10 @@
 			_nodeObjInfo = value;
 			//UI初期化のときは、一度OFF , ONする。
 			OnClicObjButton = new Subject<object> ();
+			if (_UseBtnTargets) {
+				OnClicData = new Subject<object> ();
+				_nodeButtonNum = -1;
+			}
 			OnSetObjData.OnNext (value);
 			SetBtnEvents ();
 		}
@@ -103,6 +118,9 @@
 	/// </summary>
     private void SetBtnEvents()
     {
+        // Comes first, because a cell without a main button may still have btnTargets.
+        SetBtnTargetEvents();
+
         if (_DontUseTargetButton)
         {
             return;
@@ -128,4 +146,69 @@
             });
         }
     }
+
+    /// <summary>
+    /// The click subscriptions of btnTargets, and the array they were made for.
+    /// </summary>
+    private readonly CompositeDisposable btnTargetDisposables = new CompositeDisposable();
+    private Button[] wiredBtnTargets;
+
+    /// <summary>
+    /// Sets the events of the buttons in btnTargets.
+    /// </summary>
+    private void SetBtnTargetEvents()
+    {
+        // A recycled cell keeps its subscriptions. Only a different array is wired again.
+        if (!_UseBtnTargets || btnTargets == wiredBtnTargets)
+        {
+            return;
+        }
+        btnTargetDisposables.Clear();
+        wiredBtnTargets = btnTargets;
+        if (btnTargets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < btnTargets.Length; i++)
+        {
+            // Empty slots are skipped but still counted, so numbers match the Inspector.
+            if (!btnTargets[i])
+            {
+                continue;
+            }
+            int btnNum = i;
+            btnTargets[i].OnClickAsObservable()
+                .Subscribe(_ => OnClickBtnTarget(btnNum))
+                .AddTo(btnTargetDisposables);
+        }
+    }
+
+    /// <summary>
+    /// Reports a click on btnTargets[btnNum]. The number is set before subscribers run.
+    /// </summary>
+    private void OnClickBtnTarget(int btnNum)
+    {
+        // Clicks before any data is set are ignored.
+        if (_nodeObjInfo == null)
+        {
+            return;
+        }
+        _nodeButtonNum = btnNum;
+        OnClicData.OnNext(_nodeObjInfo);
+    }
+
+    /// <summary>
+    /// Finds the first child button that is not in btnTargets, or null.
+    /// </summary>
+    private Button FindUnlistedButton()
+    {
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            if (btnTargets == null || System.Array.IndexOf(btnTargets, button) < 0)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
 }
